Saving the operating range page does not always tell the wizard how the save ended. For gas fluids, a missing or empty reply from the service produces no result at all, while the same reply for liquids is reported as a failed save. For both, a reply of an unexpected type throws, and so does saving when no range data has been loaded. Every one of these cases should end as a failed save with the existing generic error. Gas and liquid should treat the service's reply by the same rules, so they cannot drift apart again. Existing message boxes and successful saves stay as they are.

The wizard learns how a save went through `OnSaveCompleted_Handler`, which receives either an empty `Result` or one with `HasError` set and the text "Unexpected error.". The page therefore has one duty on top of sending the data: whatever happens, that handler has to be called. The present code meets this duty for liquids in most cases and for gases in fewer, and the difference comes from two separate copies of the same reply handling.

In the gas callback everything sits inside `if (responses != null && responses.Count > 0)`, and nothing follows that block. The comment near its end says as much: an empty or null response list ends there without any save result. The liquid callback has the same condition, but a failure result stands after the block, and both a nonzero return value and a missing reply fall through to it. So the liquid copy covers a case that the gas copy drops.

Take a gas save where the service answers with an empty list. Under the present lines `responses.Count > 0` is false, the callback finishes, and no handler call is made. The wizard is left waiting, probably with the page stuck in its saving state, though how the frame reacts to silence still has to be checked. A liquid save with the same empty list yields `HasError = true` and "Unexpected error.". With the shared handling, both give that second outcome.

Both copies have a further hole. They read the first response with an `as` cast to `SetOperatingRangeInfoResponseMessage` and then use `responseMessage.ReturnValue` straight away. If the reply is of another type, the cast gives null and the next line throws inside the callback, again before any result is reported. A reply that cannot be understood tells the page nothing about a successful save, so a failed save is the honest answer.

The third hole is in `ProcessData`. It compares `this.operatingRangeInfo.FluidCat` to choose between liquid and gas, so it dereferences the loaded info first. The gas method does test `this.operatingRangeInfo == null` and its comment promises the generic error for missing data, but by that time `ProcessData` has already thrown. The check exists and simply stands too late to do its work. Moving it in front of the choice makes the promise true and covers liquids as well.

The smallest remedy is to add a failure call after the gas block and leave the rest alone. I decide against that because it fixes the symptom and keeps the cause: two callbacks of almost fifty lines each that say the same thing in different shapes. One returns early after a calculation error, the other falls through, and it takes careful reading to see where they differ. The next adjustment to reply handling would again have to be made twice.

So I give the reply one handler, `CompleteOperatingRangeSave`, and pass it to `ProcessMessage` from both paths as a method group. It takes a `List<FcwResponseMessage>`, which is what the lambdas already work with through `Count` and indexing. The generic failure gets its own small method, `ReportFailedSave`, because it is needed in the pre-check, in both invalid-form branches, after a declined gas question and twice in the reply handler. Keeping the text "Unexpected error." in one place means all those branches stay identical.

I considered going further and merging the two update methods completely. They differ in real ways before the request is sent: each stores values from its own child view model, and the gas path can refuse the save through its pressure questions. Folding that into one method would need flags or delegates and would hide the difference instead of the repetition. The request itself is only a few lines in each path, so I leave it where it is and share only what happens after the reply.

Within the handler I take the first response, or null when the list is null or empty, and cast the result. All three bad replies then collapse into a single null test: no list, an empty list, and a message of another type. Each reports a failed save and returns. Only one request goes into the list in either path, so looking at the first response alone is still right.

The order of the remaining steps must not change, since the operator sees it. With a return value of 5, for example, the present code in both paths shows the `CalculationError` box with a warning icon and then reports the failure; the new handler does the same in the same order. With a return value of 0 and a message such as "range adjusted", the information box comes first and then the successful `Result`. With 0 and an empty message there is no box, only the success.

I do not add a message box for the newly covered replies. The liquid path shows none for a missing reply today, it only reports the failed result, and following that behaviour keeps the two kinds of fluid equal. Whether the frame shows the result's message is its own matter.

Some comments stop being true and have to change too. The one on the gas guard speaks of missing loaded data, which that guard no longer tests. The one in the liquid path says that, unlike the gas path, no `operatingRangeInfo` null check runs before storing; after the check moves to the shared entry, the pressure prompts are the remaining difference. Dropping the null half of the gas guard is safe as long as `ProcessData` is the only route into that private method, which it probably is, and that deserves a quick search.

One thing I deliberately keep is that `StoreValues` replaces `operatingRangeInfo` before the request goes out. The comment on the gas side states that the held info reflects the edited values even if the save fails. Deferring the assignment until success could be argued for, but it is a different question with its own effect on a retry, and it would blur a change that is about reporting.

Tests should pin the contract, not the structure. For a gas category and a liquid category alike, a null list, an empty list and a response of another type should each lead to exactly one save result with `HasError` true. A nonzero return value should give one warning box and one failed result; zero with a message, one information box and one successful result; zero without a message, no box and a successful result. A last case saves before any range info is loaded and expects a failed result instead of an exception, with no request sent.

@@ -369,6 +369,14 @@
         /// </summary>
         protected override void ProcessData()
         {
+            // Without loaded range info there is no category to pick a path by, so the save fails
+            // for liquid and gas alike.
+            if (this.operatingRangeInfo == null)
+            {
+                this.ReportFailedSave();
+                return;
+            }
+
             // Categories 1 and 3 take the liquid path; every other value, including unknown ones,
             // takes the gas path.
             if (this.operatingRangeInfo.FluidCat == (int)Fcw.Datatypes.FluidTypeSetup.CategoryType.LiquidDippr || this.operatingRangeInfo.FluidCat == (int)Fcw.Datatypes.FluidTypeSetup.CategoryType.LiquidCustomDataTable)
@@ -387,16 +395,10 @@
         /// </summary>
         private void UpdateGasOperatingRangeViewModel()
         {
-            // An invalid form and missing loaded data give the same generic error.
-            if (!this.GasOperatingRangeSetupViewModel.IsValid || this.operatingRangeInfo == null)
-            {
-                this.OnSaveCompleted_Handler(
-                            new Result
-                            {
-                                HasError = true,
-                                Message = "Unexpected error.",
-                            });
-
+            // An invalid form fails before any pressure question is asked.
+            if (!this.GasOperatingRangeSetupViewModel.IsValid)
+            {
+                this.ReportFailedSave();
                 return;
             }
 
@@ -430,63 +432,11 @@
                 requests.Add(new SetOperatingRangeInfoRequestMessage(this.operatingRangeInfo));
                 this.Context.UiDataAccessProxyAgent.ProcessMessage(
                     requests,
-                    (responses) =>
-                    {
-                        if (responses != null && responses.Count > 0)
-                        {
-                            var responseMessage = responses[0] as SetOperatingRangeInfoResponseMessage;
-                            int returnValue = responseMessage.ReturnValue;
-                            string errorMessage = responseMessage.ErrorMessage;
-
-                            // A nonzero return value shows a calculation error and reports a
-                            // failed save to the wizard.
-                            if (returnValue != 0)
-                            {
-                                // Service side error in the Set function.
-                                this.Context.FcwUiFunction.ShowMessageBox(
-                                    ResourceUtil.GetResource(typeof(Errors), "CalculationError", this.Context.CultureID) as string,
-                                    ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning,
-                                    MessageBoxResult.OK);
-
-                                this.OnSaveCompleted_Handler(
-                                    new Result
-                                    {
-                                        HasError = true,
-                                        Message = "Unexpected error.",
-                                    });
-
-                                return;
-                            }
-
-                            // Display warning messages to operator without the return value.
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                // With a zero return value, any message from the service is a
-                                // warning only; the save still counts as successful.
-                                this.Context.FcwUiFunction.ShowMessageBox(
-                                    errorMessage,
-                                    ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information,
-                                    MessageBoxResult.OK);
-                            }
-
-                            // An empty or null response list also ends here without any save
-                            // result.
-                            this.OnSaveCompleted_Handler(new Result());
-                        }
-                    });
+                    this.CompleteOperatingRangeSave);
             }
             else
             {
-                this.OnSaveCompleted_Handler(
-                            new Result
-                            {
-                                HasError = true,
-                                Message = "Unexpected error.",
-                            });
+                this.ReportFailedSave();
             }
         }
 
@@ -584,78 +534,82 @@
         }
 
         /// <summary>
+        /// Completes a save with the reply of the service, for liquid and gas alike.
+        /// </summary>
+        /// <param name="responses">The given response messages.</param>
+        private void CompleteOperatingRangeSave(List<FcwResponseMessage> responses)
+        {
+            // Null for a missing or empty list and for a reply of another type; none of them
+            // confirms the save.
+            var responseMessage = (responses == null ? null : responses.FirstOrDefault()) as SetOperatingRangeInfoResponseMessage;
+
+            if (responseMessage == null)
+            {
+                this.ReportFailedSave();
+                return;
+            }
+
+            if (responseMessage.ReturnValue != 0)
+            {
+                // Service side error in the Set function.
+                this.Context.FcwUiFunction.ShowMessageBox(
+                    ResourceUtil.GetResource(typeof(Errors), "CalculationError", this.Context.CultureID) as string,
+                    ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.OK);
+
+                this.ReportFailedSave();
+                return;
+            }
+
+            // With a zero return value, any message from the service is a warning only; the save
+            // still counts as successful.
+            if (!string.IsNullOrEmpty(responseMessage.ErrorMessage))
+            {
+                this.Context.FcwUiFunction.ShowMessageBox(
+                    responseMessage.ErrorMessage,
+                    ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    MessageBoxResult.OK);
+            }
+
+            this.OnSaveCompleted_Handler(new Result());
+        }
+
+        /// <summary>
+        /// Reports a failed save to the wizard.
+        /// </summary>
+        private void ReportFailedSave()
+        {
+            this.OnSaveCompleted_Handler(
+                new Result
+                {
+                    HasError = true,
+                    Message = "Unexpected error.",
+                });
+        }
+
+        /// <summary>
         /// Updates values of the Liquid Operating Range View Model.
         /// </summary>
         private void UpdateLiquidOperatingRangeViewModel()
         {
             if (this.LiquidOperatingRangeSetupViewModel.IsValid)
             {
-                // Unlike the gas path, no operatingRangeInfo null check or pressure prompts run
-                // before storing.
+                // Unlike the gas path, no pressure prompts run before storing.
                 this.operatingRangeInfo = this.LiquidOperatingRangeSetupViewModel.StoreValues();
 
                 var requests = new List<FcwRequestMessage>();
                 requests.Add(new SetOperatingRangeInfoRequestMessage(this.operatingRangeInfo));
                 this.Context.UiDataAccessProxyAgent.ProcessMessage(
                     requests,
-                    (responses) =>
-                    {
-                        if (responses != null && responses.Count > 0)
-                        {
-                            var responseMessage = responses[0] as SetOperatingRangeInfoResponseMessage;
-                            int returnValue = responseMessage.ReturnValue;
-                            string errorMessage = responseMessage.ErrorMessage;
-
-                            // A calculation error falls through to the generic error result below,
-                            // so the wizard is told the save failed.
-                            if (returnValue != 0)
-                            {
-                                // Service side error in the Set function.
-                                this.Context.FcwUiFunction.ShowMessageBox(
-                                    ResourceUtil.GetResource(typeof(Errors), "CalculationError", this.Context.CultureID) as string,
-                                    ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning,
-                                    MessageBoxResult.OK);
-                            }
-                            else
-                            {
-                                // Display warning messages to operator without the return value.
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    this.Context.FcwUiFunction.ShowMessageBox(
-                                        errorMessage,
-                                        ResourceUtil.GetResource(typeof(Resources), "FCWizard", this.Context.CultureID) as string,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Information,
-                                        MessageBoxResult.OK);
-                                }
-
-                                // Return skips the error result below; only a zero return value
-                                // reaches success.
-                                this.OnSaveCompleted_Handler(new Result());
-
-                                return;
-                            }
-                        }
-
-                        // Reached on a nonzero return value and on a null or empty response list.
-                        this.OnSaveCompleted_Handler(
-                            new Result
-                            {
-                                HasError = true,
-                                Message = "Unexpected error.",
-                            });
-                    });
+                    this.CompleteOperatingRangeSave);
             }
             else
             {
-                this.OnSaveCompleted_Handler(
-                            new Result
-                            {
-                                HasError = true,
-                                Message = "Unexpected error.",
-                            });
+                this.ReportFailedSave();
             }
         }
 
